Reloading the mass gift popup often brings back friends who were already on its buttons, because the random pick ignores what was just displayed. A player who reloads wants to see other people. A refresh should offer friends who were not on display first, and fall back to the earlier ones only when there are no others left, so that no button goes empty for it.

UpdateFriendList rebuilds the pool through ResetRandomFriends, and GetRandomFriend then picks a uniform index over everything in availableRandomFriends. Each pick is removed from the pool, so one refresh does not repeat a friend within itself. Nothing carries over from the previous refresh, though, so the friends the player has just decided to replace are as likely to be drawn as anyone else. For a reload that is the weak spot: the player asks for different faces and may get mostly the same ones.

The buttons already hold what I need, since each tracked FriendButton exposes its friendInfo. At the top of UpdateFriendList, before the pool is rebuilt and the buttons are reassigned, I record the uids on display in previouslyShownUids. GetRandomFriend then collects the pool entries whose uid is not in that list and draws among them, using the whole remaining pool only when that collection is empty. The other obvious route is to drop the displayed friends from the pool itself. I reject it because with a small pool that leaves GetRandomFriend returning null while perfectly usable friends exist, and anything that counts the pool would see too few. A preference at draw time leaves the pool's contents alone.

Take six buttons showing A to F and a rebuilt pool of twelve, A to L. Today each of the six draws is uniform over what remains, so on average three of the six are repeats. With the preference, G to L are the only candidates until they run out, so all six buttons change. With a pool of eight, A to H, the present draw can miss both G and H and return exactly A to F. The new draw always takes G and H first, then four of A to F. The new faces therefore land on whichever buttons are filled first, which I find acceptable.

A few cases need care. GetRandomFriend returns null for an empty pool, so a button's friendInfo can be null and the recording loop has to skip it. The list is cleared on every refresh, so only the latest display counts and nobody is held back for longer than one round. When no buttons are tracked yet, the list is empty, every pool entry qualifies, and the draw is uniform as it is now. GuiBase also calls ReloadFriends on the dialog, so if the same popup instance is reused with its buttons, reopening it probably favours new friends too, which suits the purpose. I use a plain List of strings because it only ever holds one entry per button.

A test should avoid depending on the random sequence. With twelve candidates and six displayed, the two sets must not overlap after a refresh. With eight, both friends who were left out must appear and no friend may appear twice. With exactly six, the same six must come back with no button left empty.

@@ -24,6 +24,11 @@
     /// puts a friend on two buttons.
     /// </summary>
     private Dictionary<string, FriendInfo> availableRandomFriends = new Dictionary<string, FriendInfo>();
+    /// <summary>
+    /// Uids of the friends that were on the buttons before the current refresh. GetRandomFriend
+    /// draws them only when the pool holds nobody else.
+    /// </summary>
+    private List<string> previouslyShownUids = new List<string>();
 	/// <summary>
 	/// Friends currently ticked. CheckboxCallback keeps it free of duplicates, and SendGifts sends
 	/// to exactly this list.
@@ -101,6 +106,19 @@
 
     internal void UpdateFriendList()
     {
+        // The friends on display are remembered before the buttons are reassigned, so that this
+        // refresh can prefer other ones. A button may hold no friend if the pool ran empty.
+        previouslyShownUids.Clear();
+        if (friendButtonsList != null)
+        {
+            foreach (FriendButton shownButton in friendButtonsList)
+            {
+                if (shownButton.friendInfo != null)
+                {
+                    previouslyShownUids.Add(shownButton.friendInfo.uid);
+                }
+            }
+        }
         // The pool is rebuilt and the selection cleared first, so every button gets a fresh draw
         // and only the newly assigned friends end up checked.
         ResetRandomFriends();
@@ -151,11 +169,24 @@
         {
             return null;
         }
+        // Friends who were not on display before this refresh come first. The whole remaining
+        // pool is used once there are none of them left.
+        List<FriendInfo> candidates = new List<FriendInfo>();
+        foreach (FriendInfo candidate in availableRandomFriends.Values)
+        {
+            if (!previouslyShownUids.Contains(candidate.uid))
+            {
+                candidates.Add(candidate);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(availableRandomFriends.Values);
+        }
         // Random.Range with int arguments excludes the upper bound, so the index falls in 0 to
-        // Count - 1. The values are copied to a list on each draw.
-        int cardIndex = Random.Range(0, availableRandomFriends.Count);
-        List<FriendInfo> values = new List<FriendInfo>(availableRandomFriends.Values);
-        FriendInfo friendInfo1 = values[cardIndex];
+        // Count - 1.
+        int cardIndex = Random.Range(0, candidates.Count);
+        FriendInfo friendInfo1 = candidates[cardIndex];
         availableRandomFriends.Remove(friendInfo1.uid);
         return friendInfo1;
     }
